Running a maintenance round against the scheduled tasks means acting on several of them, but every start, stop and trigger call takes exactly one id. A caller who loops over a list finds a null id only on reaching it, when earlier tasks have already been changed.

Let callers start tasks, stop them (by either existing stop route) and set one trigger list for a whole set of ids in one call. A bad argument must be refused before anything is sent, a repeated id sent once, and each task's response returned by id. Existing single-task calls must behave as today.

The calls that change a task here all take one String id. Stopping, starting and replacing triggers each check that id, build one request and return one RestResponse of Object. That is fine for a single task, but there is nothing for a caller who holds a list of them, so the list handling ends up in a loop outside this class.

The loop is easy to write and easy to get slightly wrong, because the null check runs per call. Take the ids "a", "b", null, "c" and a loop over PostScheduledtasksRunningById. The requests for "a" and "b" go out, then the third call throws ApiException with "Missing required parameter 'id' when calling ScheduledTaskServiceApi->PostScheduledtasksRunningById", and "c" is never reached. Two tasks have been asked to run because of a list that was invalid from the start, and unless the caller saved them, the first two responses are gone as well.

So the need is more than a convenience. Only something that sees the whole list can check all of it before the first request, and that something belongs next to the single-task calls, which already define what a valid id is. I want one counterpart for each call that acts on a task: the DELETE stop, the POST start, the POST stop with the trailing /Delete segment, and the trigger update. Fetching a task by id changes nothing on the server, so half-finished work is not a concern there and I leave it without a counterpart.

I give these methods names of their own, with Ids in place of Id, instead of overloading the existing names. An overload taking a sequence of strings would make a literal null argument ambiguous between the two signatures, and code that compiles today could stop compiling. Separate names avoid that entirely. I also know that the library jobs test awaits PostScheduledtasksRunningById with one id on a freshly built instance, and that line has to keep compiling and getting the same response type.

The common part is one private method, SendForEachId, which takes the ids, the name of the public operation and a delegate that sends one request. Each public method hands it the matching single-task method, so paths, HTTP methods and bodies stay defined in one place. That matters because the start call and the DELETE stop share a path and differ only in method, as the comment in PostScheduledtasksRunningById warns. Building those requests a second time would double the chance of mixing them up.

Inside it, a null sequence is refused first, with a message in the existing form that names 'ids'. Then the ids are reduced to distinct values and copied into a list, every entry is checked, and only after that does sending begin. With "a", "b", null, "c" the new start call sends nothing and throws the same kind of message, ending in PostScheduledtasksRunningByIds, which points at the method the caller really used.

That check has to be the same rule the single calls use, so I move it into RequireId, which takes the id and the operation name. The five existing copies differ only in the method name at the end of the text, and nameof supplies exactly that name, so their messages come out character for character as before. The check still runs inside the async methods, so the exception still reaches the caller through the returned task and not from the call itself.

For duplicates, take "a", "b", "a". A plain loop sends three start requests, and the second one for "a" asks for something already asked for. The new call sends two, one for "a" and one for "b", and returns two entries. The comparison is the default string one, so "a" and "A" count as different ids. I do not want to guess here whether the server treats them as equal.

The result is a dictionary from id to response. A bare list of responses would no longer line up with the input once duplicates are dropped, and the caller would have to work out which task an error belongs to. With a dictionary, looking up "b" answers the question directly. Nothing is interpreted on the way: an unsuccessful response is stored like any other, and the remaining ids are still sent, which is what I would want from a maintenance round.

I send the requests one after another and not all at once. Starting several tasks is probably already heavy work for the server, and a sequential order is predictable: the tasks are asked in the order given, with a repeated id keeping its first position. Sending in parallel would be quicker for long lists, but it would give up that order and raise the question of how many requests may be open at a time. Nothing here calls for that.

The trigger update needs one extra step. The existing method refuses a null body before it looks at the id, and I keep that order in the counterpart. If I left the body check to the single call, a null body together with an empty id list would pass unnoticed, and otherwise the message would name the wrong method. An empty trigger list is still valid, since the existing code sends it as the JSON body [], so the same call can send an empty list to several tasks at once.

An empty id sequence is not an error. It sends nothing and returns an empty dictionary, which suits callers who filter a list down and may end up with no matches. An empty string as an id is also passed on as it is today, because the existing check covers null only and tightening it would change the single calls. The sequence is enumerated once, so a lazy query is safe, and later changes to the caller's list do not affect a round already under way.

One limit remains. If the shared client is set up so that a failed request throws instead of coming back as a response, the exception ends the round and the responses gathered so far are lost. Whether any client here is configured that way still has to be checked. I would not catch it, because the single calls let such an exception through too, and hiding it in the batch form would make the two behave differently.

Tests should pin down the parts a loop gets wrong. A list with a null in the middle must throw and produce no request at all, for each of the four operations. A list with a repeated id must produce one request for it and one entry in the result, and a failing response for the first id must not stop the second. A null body with an empty id list must still be refused. For the single calls, one test per method on the exact message for a null id is enough to show that moving the check changes nothing. On the project side, System.Linq is the only new import.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Emby.ApiClient.Client;
 using Emby.ApiClient.Model;
 using RestSharp;
@@ -39,8 +40,7 @@
         public async System.Threading.Tasks.Task<RestResponse<Object>> DeleteScheduledtasksRunningById(String id)
         {
             // verify the required parameter 'id' is set
-            if (id == null)
-                throw new ApiException("Missing required parameter 'id' when calling ScheduledTaskServiceApi->DeleteScheduledtasksRunningById");
+            RequireId(id, nameof(DeleteScheduledtasksRunningById));
 
             // The "Id" parameter name must match the {Id} token in the path, or the segment is
             // never filled. ApiException is raised here only for a null id. The outcome of the
@@ -51,6 +51,17 @@
 
             // make the HTTP request
             return await this.ApiClient.RestClient.ExecuteAsync<Object>(request).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Stops several running tasks, one request at a time in the order given.
+        /// </summary>
+        /// <exception cref="ApiException">Thrown before any request is sent when ids or one of its entries is null</exception>
+        /// <param name="ids">task ids; a repeated id is sent once</param>
+        /// <returns>the response of each request, keyed by task id</returns>
+        public async System.Threading.Tasks.Task<Dictionary<String, RestResponse<Object>>> DeleteScheduledtasksRunningByIds(IEnumerable<String> ids)
+        {
+            return await SendForEachId(ids, nameof(DeleteScheduledtasksRunningByIds), this.DeleteScheduledtasksRunningById).ConfigureAwait(false);
         }
 
         /// <exception cref="ApiException">Thrown when fails to make API call</exception>
@@ -76,8 +87,7 @@
         public async System.Threading.Tasks.Task<RestResponse<TaskInfo>> GetScheduledtasksById(String id)
         {
             // verify the required parameter 'id' is set
-            if (id == null)
-                throw new ApiException("Missing required parameter 'id' when calling ScheduledTaskServiceApi->GetScheduledtasksById");
+            RequireId(id, nameof(GetScheduledtasksById));
 
             var request = new RestRequest("/ScheduledTasks/{Id}", Method.Get);
 
@@ -96,8 +106,7 @@
             if (body == null)
                 throw new ApiException("Missing required parameter 'body' when calling ScheduledTaskServiceApi->PostScheduledtasksByIdTriggers");
             // verify the required parameter 'id' is set
-            if (id == null)
-                throw new ApiException("Missing required parameter 'id' when calling ScheduledTaskServiceApi->PostScheduledtasksByIdTriggers");
+            RequireId(id, nameof(PostScheduledtasksByIdTriggers));
 
             // The id goes in the path and the trigger list goes in the body, and both are required
             // before the request is built.
@@ -112,13 +121,28 @@
             return await this.ApiClient.RestClient.ExecuteAsync<Object>(request).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Sets the same triggers on several tasks, one request at a time in the order given.
+        /// </summary>
+        /// <exception cref="ApiException">Thrown before any request is sent when body, ids or one of the ids is null</exception>
+        /// <param name="body">the trigger list sent to every task</param>
+        /// <param name="ids">task ids; a repeated id is sent once</param>
+        /// <returns>the response of each request, keyed by task id</returns>
+        public async System.Threading.Tasks.Task<Dictionary<String, RestResponse<Object>>> PostScheduledtasksByIdsTriggers(List<TaskTriggerInfo> body, IEnumerable<String> ids)
+        {
+            // verify the required parameter 'body' is set, even when there are no ids to send it to
+            if (body == null)
+                throw new ApiException("Missing required parameter 'body' when calling ScheduledTaskServiceApi->PostScheduledtasksByIdsTriggers");
+
+            return await SendForEachId(ids, nameof(PostScheduledtasksByIdsTriggers), id => this.PostScheduledtasksByIdTriggers(body, id)).ConfigureAwait(false);
+        }
+
         /// <exception cref="ApiException">Thrown when fails to make API call</exception>
         /// <param name="id"></param>
         public async System.Threading.Tasks.Task<RestResponse<Object>> PostScheduledtasksRunningById(String id)
         {
             // verify the required parameter 'id' is set
-            if (id == null)
-                throw new ApiException("Missing required parameter 'id' when calling ScheduledTaskServiceApi->PostScheduledtasksRunningById");
+            RequireId(id, nameof(PostScheduledtasksRunningById));
 
             // Same path as the DELETE call above. Only the HTTP method tells the server which
             // action is meant, so do not change the method without changing the path.
@@ -130,13 +154,23 @@
             return await this.ApiClient.RestClient.ExecuteAsync<Object>(request).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Starts several tasks, one request at a time in the order given.
+        /// </summary>
+        /// <exception cref="ApiException">Thrown before any request is sent when ids or one of its entries is null</exception>
+        /// <param name="ids">task ids; a repeated id is sent once</param>
+        /// <returns>the response of each request, keyed by task id</returns>
+        public async System.Threading.Tasks.Task<Dictionary<String, RestResponse<Object>>> PostScheduledtasksRunningByIds(IEnumerable<String> ids)
+        {
+            return await SendForEachId(ids, nameof(PostScheduledtasksRunningByIds), this.PostScheduledtasksRunningById).ConfigureAwait(false);
+        }
+
         /// <exception cref="ApiException">Thrown when fails to make API call</exception>
         /// <param name="id"></param>
         public async System.Threading.Tasks.Task<RestResponse<Object>> PostScheduledtasksRunningByIdDelete(String id)
         {
             // verify the required parameter 'id' is set
-            if (id == null)
-                throw new ApiException("Missing required parameter 'id' when calling ScheduledTaskServiceApi->PostScheduledtasksRunningByIdDelete");
+            RequireId(id, nameof(PostScheduledtasksRunningByIdDelete));
 
             // Targets the running task with POST and a trailing /Delete segment, rather than a
             // DELETE request on /ScheduledTasks/Running/{Id}.
@@ -148,6 +182,41 @@
             return await this.ApiClient.RestClient.ExecuteAsync<Object>(request).ConfigureAwait(false);
         }
 
-
+        /// <summary>
+        /// Stops several running tasks through the POST route, one request at a time in the order given.
+        /// </summary>
+        /// <exception cref="ApiException">Thrown before any request is sent when ids or one of its entries is null</exception>
+        /// <param name="ids">task ids; a repeated id is sent once</param>
+        /// <returns>the response of each request, keyed by task id</returns>
+        public async System.Threading.Tasks.Task<Dictionary<String, RestResponse<Object>>> PostScheduledtasksRunningByIdsDelete(IEnumerable<String> ids)
+        {
+            return await SendForEachId(ids, nameof(PostScheduledtasksRunningByIdsDelete), this.PostScheduledtasksRunningByIdDelete).ConfigureAwait(false);
+        }
+
+        private static void RequireId(String id, String operation)
+        {
+            if (id == null)
+                throw new ApiException("Missing required parameter 'id' when calling ScheduledTaskServiceApi->" + operation);
+        }
+
+        private static async System.Threading.Tasks.Task<Dictionary<String, RestResponse<Object>>> SendForEachId(IEnumerable<String> ids, String operation, Func<String, System.Threading.Tasks.Task<RestResponse<Object>>> send)
+        {
+            // verify the required parameter 'ids' is set
+            if (ids == null)
+                throw new ApiException("Missing required parameter 'ids' when calling ScheduledTaskServiceApi->" + operation);
+
+            // Every id is checked before the first request, so a bad list never leaves only
+            // some of the tasks changed.
+            var distinctIds = ids.Distinct().ToList();
+            foreach (var id in distinctIds)
+                RequireId(id, operation);
+
+            // An unsuccessful response is kept like any other and does not stop the rest.
+            var responses = new Dictionary<String, RestResponse<Object>>();
+            foreach (var id in distinctIds)
+                responses[id] = await send(id).ConfigureAwait(false);
+
+            return responses;
+        }
     }
 }
